The messenger end-to-end test only ever sends a message to one recipient. Nothing there would notice if marking a message as read changed it for everybody it was sent to, or if a second recipient never received it at all. In a clinic that would hide an unread message from someone who has not seen it.

Please cover a message sent to two users: each finds it once in the inbox, and reading it changes the status only for the person who read it. Everything checked today for the single-recipient message must still be checked.

The present test builds its message with exactly one entry in Recipients, a user with DeliveryType.To, and writes it as the sender. The file's opening comment says what follows: the raw row is checked, the message is read and marked as the recipient, the sender's folders are checked, and the stored text is altered. All of that hangs on one recipient, so the whole run describes one reader and one message.

That leaves a real gap. With one recipient, a read status kept per recipient and a read status kept on the message itself look the same from outside. If the client ignored the user it is given when marking and simply flagged the message, the only recipient's inbox the test ever looks at would still go from unread to read. The test cannot tell correct behaviour from a fault that makes messages look read to people who never opened them.

Put in values: today Recipients holds one entry, so after marking there is one status to look at, and it is Read under either design. With two recipients, called first and second, marking as first should give Read for first and Unread for second. Under the faulty design second would show Read, and an assertion expecting Unread would fail. That second value is the whole point of the new case.

I considered adding a second recipient to the existing test instead. It is already long and goes through encryption, folders and a corrupted text in one pass, and its name describes that story. Folding independent read states into it would make a failure harder to place, and the corrupted row at its end would limit where further checks could go. A separate test with its own users and its own message says what it proves in its name.

A separate test needs a message too, and copying the construction, the verification and the write would leave two versions of the same setup. So I turn that block into a helper, Send, which takes the sender, the display text for the recipients and the recipient ids as a params array, and returns the message. The assertion that verification reports no errors and the assertion that the write succeeds stay inside it, so both tests make them. Since WriteMessage takes the message by ref and the id is only reliable afterwards, returning the local after the write is what the callers need.

The existing test then starts with its two users and a Send call for one recipient with the same display text as before. The subject, the body, the sent time and the user types stay in the helper as they are, and the loop adds the same kind of RecipientDto that is added now, once per id. For one id that gives the same single entry. The subject and the body are fixed in the helper, so I say so in its comment, because a test that compares against those literals depends on them.

In the new test I open one client at a time, as the existing code does with its using blocks, rather than holding two open side by side. First lists the inbox, expects Unread, marks the message and expects Read. Second then lists the inbox and must still see Unread, marks it and expects Read. Finally a fresh client for first confirms that the entry is still Read, so the second marking has not disturbed the first one either.

Each listing goes through Single on the message id, which throws when there is no match and also when there are two. That matters more here than with one recipient: a listing that joins messages to recipients without narrowing to the folder's user could return the same message twice, and a write that stored only the first recipient would leave second with nothing. Both would stop the test before second's status is compared.

There are some things I have to take on trust. MarkAsRead takes a user id beside the message id, so the status is probably meant to be kept per recipient, and the new expectations follow from that. If the test fails there, the client deserves a look before the expectation does. The display text for two people uses a semicolon between the names; it is probably only shown to users, but it still has to be checked that verification does not read anything into it.

Send accepts an empty list of recipients because of the params array, but neither test calls it that way, and I see no reason to guard a private test helper against it. The opening comment speaks of a single test, which stops being true, so I reword it to describe the sending helper and both cases. Only the tests change, and the behaviour of the messenger client is left alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the messenger client end to end against the test database. The constructor makes sure an
  * options row exists and turns message encryption on, and helpers add a user, build a client
- * audited as that user and list the first page of a folder. The test writes a message as one user
- * and checks the raw MESSAGE row. It then reads and marks the message as the recipient, checks the
- * sender's folders, and finally alters the stored text to see what the detail call returns.
+ * audited as that user, list the first page of a folder and send a message to one or more
+ * recipients. One test checks the raw MESSAGE row, reads and marks the message as the recipient,
+ * checks the sender's folders, and finally alters the stored text to see what the detail call
+ * returns. The other sends to two recipients and checks that each keeps a read status of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,23 @@
             return client.GetMessages(ref search, ref folders, ref state);
         }
 
-        [Fact]
-        public void MessageIsStoredEncryptedReachesTheInboxIsReadAndShowsInTheOutbox()
+        private static MessageDto Send(int sender, string toRecipientsText, params int[] recipients)
         {
-            int sender = AddUser("Okafor"), recipient = AddUser("Lindqvist");
+            // Subject and text are the same for every message sent here, so a test that compares
+            // them with literals depends on these two values.
             var message = new MessageDto
             {
                 Sender = new UserDto { Id = sender, UserType = UserType.Normal },
                 Subject = "Crown prep 14",
                 Text = "Please check the margins before the impression.",
-                ToRecipientsText = "Lindqvist, Sam",
+                ToRecipientsText = toRecipientsText,
                 MessageStatus = MessageStatus.Send,
                 SentDateTime = DateTime.Now.AddMinutes(-1)
             };
-            message.Recipients.Add(new RecipientDto { RecipientType = RecipientType.User, DeliveryType = DeliveryType.To, User = new UserDto { Id = recipient, UserType = UserType.Provider } });
+            foreach (int recipient in recipients)
+            {
+                message.Recipients.Add(new RecipientDto { RecipientType = RecipientType.User, DeliveryType = DeliveryType.To, User = new UserDto { Id = recipient, UserType = UserType.Provider } });
+            }
             using (var client = Client(sender))
             {
                 // The write takes the verification result, so verification has to run first, and
@@ -97,6 +101,15 @@
                 // every later query uses.
                 Assert.True(client.WriteMessage(ref message, DataOperation.Add, verification));
             }
+
+            return message;
+        }
+
+        [Fact]
+        public void MessageIsStoredEncryptedReachesTheInboxIsReadAndShowsInTheOutbox()
+        {
+            int sender = AddUser("Okafor"), recipient = AddUser("Lindqvist");
+            MessageDto message = Send(sender, "Lindqvist, Sam", recipient);
 
             DataRow stored = Query("SELECT \"Subject\", \"TEXT\", \"HashValue\" FROM MESSAGE WHERE \"Message\" = :p0", message.Id).Rows[0];
             // The raw column must start with this character and the text must not contain a plain
@@ -136,5 +149,31 @@
                 Assert.Equal("This message has become corrupted. Please contact your administrator.", client.GetMessageDetail(message.Id).Text);
             }
         }
+
+        [Fact]
+        public void MarkingAsReadChangesTheStatusForThatRecipientOnly()
+        {
+            int sender = AddUser("Sender"), first = AddUser("First"), second = AddUser("Second");
+            MessageDto message = Send(sender, "First; Second", first, second);
+
+            using (var client = Client(first))
+            {
+                Assert.Equal(MessageStatus.Unread, Folder(client, first, FolderType.Inbox).Single(m => m.Id == message.Id).MessageStatus);
+                client.MarkAsRead(message.Id, first);
+                Assert.Equal(MessageStatus.Read, Folder(client, first, FolderType.Inbox).Single(m => m.Id == message.Id).MessageStatus);
+            }
+            using (var client = Client(second))
+            {
+                // The first recipient has read the message by now, the second one has not.
+                Assert.Equal(MessageStatus.Unread, Folder(client, second, FolderType.Inbox).Single(m => m.Id == message.Id).MessageStatus);
+                client.MarkAsRead(message.Id, second);
+                Assert.Equal(MessageStatus.Read, Folder(client, second, FolderType.Inbox).Single(m => m.Id == message.Id).MessageStatus);
+            }
+            using (var client = Client(first))
+            {
+                // The second marking leaves the first recipient's status as it was.
+                Assert.Equal(MessageStatus.Read, Folder(client, first, FolderType.Inbox).Single(m => m.Id == message.Id).MessageStatus);
+            }
+        }
     }
 }
